The profile tests only show half of what a PIN reset should do. They prove that the new PIN signs in after a reset, but they never try the PIN the profile had before, so an app that kept accepting it would still pass. They also never check that a reset stopped by a wrong password leaves the existing PIN working. Please cover both: after a reset the old PIN is refused and the new one accepted, and after a failed password check the profile still opens with the PIN it had. No existing check should be lost.

The reset test sets 9876 at the new-PIN prompt, goes back, opens row 0, types 9876 and expects `== ProjectListView` in the output of that `dialog OK`. That proves the new PIN is accepted and nothing more. A PIN has been replaced only if the earlier one stops working, and no command in this list types the earlier one after the reset. If the app stored the new PIN beside the old one, or let any PIN through once a reset had happened, this test would stay green.

There is a matching gap on the refusal side. The same test types `not-the-password` first and looks for "Incorrect Password", but then immediately resets with the right password. Whatever the refused attempt did to the stored PIN is overwritten before anyone signs in, so a refusal that cleared or damaged the PIN would go unnoticed. That needs a run where the failed reset is the only reset, followed by an ordinary sign-in.

For the first gap I extend the existing reset test, because it already has the profile in the right state. After the reset it opens row 0, types the old PIN, presses OK twice, and then types 9876 at the prompt that comes back. The sign-in test closes a wrong PIN with the same two presses: the first shows "Invalid PIN entered!" and the second shows "Please enter your PIN number". Following that pattern means I rely on behaviour the tests already depend on. A separate test would repeat the whole reset sequence just to add one attempt.

The old PIN should not become another literal here. `HostAndServer.SignIn` already signs in to a profile made by `HostAndServer.AddProfile`, and the sign-in test continues with it from an open PIN prompt once its first command is skipped. So its first command starting with `type EditText ` is probably the one that types that PIN, and I take it from there. If the shared setup changes its PIN, this test follows. That the shared PIN differs from 9876 still has to be checked, but if they were equal the new refusal check would fail rather than pass quietly. If no such command existed, `First` would throw, which is also a clear failure.

The numbering of the `dialog OK` presses has to move with this. Under the present commands four presses come before the sign-in, so index 4 is the press that submits 9876. With the old PIN tried first, index 4 submits the old PIN, index 5 closes the refusal and index 6 submits 9876. The project-list check therefore moves from 4 to 6. Index 4 now expects the invalid-PIN text and no `== ProjectListView`, and index 5 expects the prompt again. The deletion check reads the last `dialog OK` without an index, so it keeps pointing at the confirmation.

Take an app that accepts both PINs after a reset. Under the present lines 9876 reaches the project list at index 4 and that check passes. Under the new lines index 4 prints the project list for the old PIN, the expected "Invalid PIN entered!" is missing, and the test fails at that point. For a correct app, index 4 gives the refusal, index 5 the prompt and index 6 the project list.

For the second gap I add a test that makes the profile, fails the password check, goes back and runs the whole of `HostAndServer.SignIn`. It collects the output around the refusal, expects "Incorrect Password", and expects no "Enter your new Pin", since a refused password must not lead to choosing a PIN. As in the reset test, it joins the `wait` output with the `dialog OK` output, because the message may be printed under either command. It then checks that the sign-in press shows no invalid-PIN message and that the last screen has the first project row.

The new test goes directly before the reset test, so the refused reset reads before the successful one. The class summary describes the tests by position and calls the reset test the third, so it has to count four and say what each of the last two covers. The comment above the reset commands also needs the old-PIN attempt, since it currently goes straight from setting 9876 to signing in with it. No check goes away: the acceptance of 9876 is still asserted, only at its new position.

@@ -10,8 +10,10 @@
     /// printed screens and dialog texts. Each test passes one command list to Run, then cuts the
     /// output by command with After, Since and LastScreen, while DialogMessages gives the dialog
     /// texts in the order shown. The first test walks the add-profile form through each refusal to
-    /// a new profile. The second refuses a wrong PIN before signing in. The third resets a PIN
-    /// behind a password check and deletes the profile.
+    /// a new profile. The second refuses a wrong PIN before signing in. The third fails the
+    /// password check of a PIN reset and still signs in with the PIN the profile had. The fourth
+    /// resets the PIN behind the password check, sees the old PIN refused and the new one accepted,
+    /// and deletes the profile.
     /// </summary>
     [Collection("Mvx")]
     public class ProfileScreenTests : IDisposable
@@ -78,16 +80,40 @@
         }
 
         [Fact]
+        public void AWrongPasswordOnResetPinLeavesThePinAsItWas()
+        {
+            // The reset stops at the password check, so the unchanged SignIn commands must still
+            // open the profile that AddProfile made.
+            var output = _device.Run(HostAndServer.AddProfile.Concat(new[]
+            {
+                "tap manageProfiles", "row profileList 0", "dialog Reset Pin", "type EditText not-the-password", "dialog OK", "wait Incorrect Password", "dialog OK",
+                "back"
+            }).Concat(HostAndServer.SignIn).ToArray());
+
+            // The refusal must not lead on to the new-PIN prompt, neither when it is shown nor when
+            // it is closed.
+            var refusal = output.After("dialog OK", 0) + output.After("wait Incorrect Password") + output.After("dialog OK", 1);
+            Assert.Contains("TextView \"Incorrect Password\"", refusal);
+            Assert.DoesNotContain("Enter your new Pin", refusal);
+            // The third dialog OK is the one that submits the PIN in SignIn.
+            Assert.DoesNotContain("Invalid PIN entered!", output.After("dialog OK", 2));
+            Assert.Contains("- row 0\n    TextView \"Harbour View Apartments\"", output.LastScreen());
+        }
+
+        [Fact]
         public void ThePinIsResetAfterThePasswordCheckAndAProfileIsDeletedWhenConfirmed()
         {
             // A wrong password on Reset Pin must be refused first; fieldwork1 then leads to the
-            // new-PIN prompt where 9876 is set, and signing in with 9876 must reach the project
-            // list before the profile is deleted.
+            // new-PIN prompt where 9876 is set. The PIN the profile was made with, taken from
+            // SignIn, must then be refused, and signing in with 9876 must reach the project list
+            // before the profile is deleted.
+            var typeOldPin = HostAndServer.SignIn.First(command => command.StartsWith("type EditText ", StringComparison.Ordinal));
             var output = _device.Run(HostAndServer.AddProfile.Concat(new[]
             {
                 "tap manageProfiles", "row profileList 0", "dialog Reset Pin", "type EditText not-the-password", "dialog OK", "wait Incorrect Password", "dialog OK",
                 "row profileList 0", "dialog Reset Pin", "type EditText fieldwork1", "dialog OK", "wait Enter your new Pin", "type EditText 9876", "dialog OK",
-                "back", "row profileList 0", "type EditText 9876", "dialog OK", "wait Harbour View Apartments", "back",
+                "back", "row profileList 0", typeOldPin, "dialog OK", "dialog OK",
+                "type EditText 9876", "dialog OK", "wait Harbour View Apartments", "back",
                 "tap manageProfiles", "row profileList 0", "dialog Delete Profile", "dialog OK", "back"
             }).ToArray());
 
@@ -96,7 +122,12 @@
             Assert.Contains("#Button1 Button \"Delete Profile\"\n  #Button2 Button \"Reset Pin\"", output.After("row profileList 0", 0));
             Assert.Contains("TextView \"Incorrect Password\"", output.After("wait Incorrect Password") + output.After("dialog OK", 0));
             // Reaching the project list at this dialog OK shows the new PIN 9876 was accepted.
-            Assert.Contains("== ProjectListView", output.After("dialog OK", 4));
+            Assert.Contains("== ProjectListView", output.After("dialog OK", 6));
+            // Before that, the old PIN got the refusal any wrong PIN gets, and closing it led back
+            // to the PIN prompt.
+            Assert.Contains("TextView \"Invalid PIN entered!\"", output.After("dialog OK", 4));
+            Assert.DoesNotContain("== ProjectListView", output.After("dialog OK", 4));
+            Assert.Contains("TextView \"Please enter your PIN number\"", output.After("dialog OK", 5));
             Assert.Contains("TextView \"Are you sure you want to delete this profile?\"", output.After("dialog Delete Profile"));
             // Once the delete is confirmed, the list has no row 0 left.
             Assert.DoesNotContain("- row 0", output.After("dialog OK").LastScreen());
